While an air strike is being aimed, the player sees a single marker, but the strike lands on seven separate points spread 8.25 units across in a zigzag. Nothing on screen shows that spread, so it is easy to waste a strike on a spot where half the rockets miss. The aim should show all seven impact points while it is dragged, tinted to match whether the spot is valid. After the drop, each point should stay visible until its rocket is launched. Where rockets land, and what counts as a valid spot, must not change.

The strike is wider than what the player is shown. The targets run from 4.125 units left of the centre to 4.125 units right of it and alternate half a unit below and above, yet the only feedback during the drag is the tint of one sprite, red or white. That tint says whether the spot is allowed and nothing about which ground gets hit. The item comes from a limited stock, so a misjudged drop costs something real.

The cause is in when the targets are worked out. FillAirStrikeArray is called only at the moment of placement, right after isPlaced becomes true, so before that there are no points to show. Once they do exist, they only feed the launches. The information the player needs is computed one step too late to help with the decision.

So the targets have to be known on every frame of the drag. I set airStrikeCenter and fill the array after the tint is decided and before the mouse button is checked. That order matters: a release handled in the same frame then uses exactly the positions that are on show. The assignment and the call in the placement branch become redundant, because nothing between them and the release check moves the marker, and keeping them would leave two places that claim to decide the targets.

The alternative is a separate calculation for the preview, leaving the placement code alone. I reject it because the two can drift apart the first time somebody tunes the pattern, and a preview that lies is worse than none. With one array feeding both the drawn points and the Instantiate call, they agree by construction.

For the drawing itself I build seven small sprite objects in code, once, in Start. A dedicated prefab would look nicer, but it needs an asset and a reference somewhere outside this class. Reusing the marker's own sprite at 0.3 of its size needs neither, and it reads as a smaller copy of the thing being dragged. They copy the sorting layer and sit one order above the marker, so the middle ones are not hidden behind it.

They are children of the marker. The aim can end in more than one way, by destroying itself on a bad drop or after its last rocket, and I don't want clean-up code on each of those paths. Destroying the parent takes the children with it. The price is that a child inherits the parent's scale and rotation, so a local offset of 1.375 would be wrong for a scaled marker. I avoid that by assigning world positions from the array each frame, which leaves only the sprite size relative to the parent.

The tint needs some care. The release code compares spriteRenderer.color with Color.red to decide whether the drop is allowed, so the marker's own colour must never be altered for looks. I copy it, lower the alpha of the copy to 0.6 and give that to the impact points. A red marker yields translucent red points and a white one yields translucent white points, while the comparison still sees the same pure red or white as it does today.

After the drop the points stay where they were, because the refresh belongs to the drag phase only. As StartAirStrike launches a rocket, it switches off the renderer at the same index before airStrikeRockets goes up. That turns the preview into a small countdown of which impacts are still to come. Hiding everything at the drop would be simpler, but the points would vanish just when the player wants to see what was committed.

The seven hand-written assignments are also worth replacing now. The count would otherwise appear as a bare 7 in Start, again in the preview and a third time as seven separate statements. A loop over named values for count, spacing and zigzag height puts the pattern in one place. It has to reproduce today's positions exactly, since moving an impact point is a gameplay change nobody wants here.

Take a centre at (10, 2). Today the first target is (5.875, 1.5), the second (7.25, 2.5), the fourth (10, 2.5) and the last (14.125, 1.5). In the loop the first offset is minus six times 1.375 halved, which is -4.125, and each step adds 1.375. Index 0 therefore gives x 5.875, index 1 gives 7.25, index 3 gives 10 and index 6 gives 14.125. Even indices go half a unit down and odd ones half a unit up, so the heights match too. All these offsets are exactly representable as floats, so the loop introduces no rounding of its own.

The difference shows during the drag. With the marker held at that same centre, today the array still contains seven zero vectors and the screen has one sprite. Afterwards the array holds the seven positions above and a small point sits on each. Moving the marker to (0, 0) shifts the first point to (-4.125, -0.5) and the last to (4.125, -0.5) in that same frame. If the button is released there, the first rocket is created at that first point plus rocketOffset, as it is now.

Two visible side effects are worth knowing. airStrikeCenter is protected, and it now carries a live value during the drag instead of being set only on placement; a derived class that treats it as a sign of placement would be surprised, though isPlaced is the natural flag for that. The points also make it obvious that the odd targets sit half a unit above the centre. The validity rule stays as it is, because changing where a strike may be dropped is a separate decision.

A few things depend on the base class and still have to be checked. The marker's sprite must be assigned by the time base.Start returns; I expect so, since the renderer is already relied on here, but if the sprite were set later the points would be blank. The base class should also not move a placed marker, for instance through physics, because the children would move along with it. The level scene registers this aim as an ordinary prefab, and its type and members stay compatible with that.

A play-mode test should pin the seven positions for a known centre, including their order, because the launches follow it. It should check that the points match the array while dragging, turn red and white along with the marker, and go out one at a time as rockets appear. It should also confirm that none remain once the marker is destroyed. Whether 0.3 and 0.6 look right against the real artwork is something to judge by eye in the game, and both are named values that are easy to tune.

@@ -4,6 +4,8 @@
  * release point, or destroys itself. While being dragged it sets ActiveGun's isItemCatched and
  * isNewPrefabCreationBlocked, and it clears them on drop. After placement StartAirStrike runs on a
  * repeating timer, and the marker removes itself after its last rocket.
+ * Seven small impact markers show where the rockets will come down. They share the marker's tint
+ * while it is dragged, and each one goes out when its rocket is launched.
  */
 using UnityEngine;
 
@@ -17,13 +19,24 @@
     protected Vector3[] airStrikeRocketsPossitions;
     protected int level;
 
+    // The strike pattern: how many rockets, how far apart, and how far above or below the centre.
+    private const int RocketCount = 7;
+    private const float RocketSpacing = 1.375f;
+    private const float ZigzagOffset = 0.5f;
+
+    // Size relative to the marker, and opacity, of the impact markers.
+    private const float ImpactMarkerScale = 0.3f;
+    private const float ImpactMarkerAlpha = 0.6f;
+
     private bool isLaunched;
+    private SpriteRenderer[] impactMarkers;
 
     protected override void Start()
     {
         base.Start();
-        airStrikeRocketsPossitions = new Vector3[7];
+        airStrikeRocketsPossitions = new Vector3[RocketCount];
         rocketOffset = new Vector3(-3, 7, 0);
+        CreateImpactMarkers();
     }
 
     protected virtual void Update()
@@ -50,6 +63,12 @@
                 spriteRenderer.color = Color.white;
             }
 
+            // The targets are worked out before the release is checked, so a strike dropped in
+            // this frame hits exactly the points on show.
+            airStrikeCenter = transform.position;
+            FillAirStrikeArray();
+            RefreshImpactMarkers();
+
             if(Input.GetMouseButtonUp(0))
             {
                 ActiveGun.Instance.isItemCatched = false;
@@ -67,8 +86,7 @@
                                 level = serIt.itemLevel;
                                 ActiveGun.Instance.isNewPrefabCreationBlocked = false;
                                 isPlaced = true;
-                                airStrikeCenter = transform.position;
-                                FillAirStrikeArray();
+                                // The targets for this position are already filled in above.
                                 GameUIManager.Instance.UpdateItemCounter(serIt.itemName);
                                 return;
                             }
@@ -101,6 +119,40 @@
         }
     }
 
+    private void CreateImpactMarkers()
+    {
+        impactMarkers = new SpriteRenderer[RocketCount];
+
+        for(int i = 0; i < impactMarkers.Length; i++)
+        {
+            // They are children of the marker, so they are destroyed together with it.
+            GameObject impactMarker = new GameObject("ImpactMarker");
+            impactMarker.transform.SetParent(transform, false);
+            impactMarker.transform.localScale = new Vector3(ImpactMarkerScale, ImpactMarkerScale, 1);
+
+            SpriteRenderer impactRenderer = impactMarker.AddComponent<SpriteRenderer>();
+            impactRenderer.sprite = spriteRenderer.sprite;
+            impactRenderer.sortingLayerID = spriteRenderer.sortingLayerID;
+            impactRenderer.sortingOrder = spriteRenderer.sortingOrder + 1;
+            impactMarkers[i] = impactRenderer;
+        }
+    }
+
+    private void RefreshImpactMarkers()
+    {
+        // Only the copy is made translucent. The release code compares the marker's own colour
+        // with red, so that one has to stay as it is.
+        Color tint = spriteRenderer.color;
+        tint.a = ImpactMarkerAlpha;
+
+        for(int i = 0; i < impactMarkers.Length; i++)
+        {
+            // World positions keep the spacing right whatever the scale of the marker.
+            impactMarkers[i].transform.position = airStrikeRocketsPossitions[i];
+            impactMarkers[i].color = tint;
+        }
+    }
+
     private void StartAirStrike()
     {
         if(airStrikeRockets >= airStrikeRocketsPossitions.Length)
@@ -114,20 +166,23 @@
             GameObject rocket = Instantiate(ExtraItemsList.Instance.airStrikeRocket, airStrikeRocketsPossitions[airStrikeRockets] + rocketOffset, Quaternion.identity);
             rocket.GetComponent<AirStrikeRocket>().Initialize(airStrikeRocketsPossitions[airStrikeRockets]);
             rocket.GetComponent<AirStrikeRocket>().SetExploisonPower(level);
+            // This rocket is on its way, so its impact marker goes out.
+            impactMarkers[airStrikeRockets].enabled = false;
             airStrikeRockets++;
         }
     }
 
     private void FillAirStrikeArray()
     {
-        // Targets are 1.375 units apart, from 4.125 left to 4.125 right of the centre, and
-        // alternate 0.5 below and above it, making a zigzag 8.25 units wide.
-        airStrikeRocketsPossitions[0] = new Vector3(airStrikeCenter.x - 4.125f, airStrikeCenter.y - 0.5f, 0);
-        airStrikeRocketsPossitions[1] = new Vector3(airStrikeCenter.x - 2.75f, airStrikeCenter.y + 0.5f, 0);
-        airStrikeRocketsPossitions[2] = new Vector3(airStrikeCenter.x - 1.375f, airStrikeCenter.y - 0.5f, 0);
-        airStrikeRocketsPossitions[3] = new Vector3(airStrikeCenter.x, airStrikeCenter.y + 0.5f, 0);
-        airStrikeRocketsPossitions[4] = new Vector3(airStrikeCenter.x + 1.375f, airStrikeCenter.y - 0.5f, 0);
-        airStrikeRocketsPossitions[5] = new Vector3(airStrikeCenter.x + 2.75f, airStrikeCenter.y + 0.5f, 0);
-        airStrikeRocketsPossitions[6] = new Vector3(airStrikeCenter.x + 4.125f, airStrikeCenter.y - 0.5f, 0);
+        // Targets run from left to right, centred on airStrikeCenter, and alternate below and
+        // above it. Seven of them 1.375 units apart make a zigzag 8.25 units wide.
+        float firstOffset = -(RocketCount - 1) * RocketSpacing / 2;
+
+        for(int i = 0; i < RocketCount; i++)
+        {
+            float offsetX = firstOffset + i * RocketSpacing;
+            float offsetY = i % 2 == 0 ? -ZigzagOffset : ZigzagOffset;
+            airStrikeRocketsPossitions[i] = new Vector3(airStrikeCenter.x + offsetX, airStrikeCenter.y + offsetY, 0);
+        }
     }
 }
